The control panel extractor treats whatever precedes the first slash in UniqueName as the domain. When the name arrives as jdoe@corp.example or CORP\jdoe, the entire account name becomes the domain, although the executing user's DomainId could supply the real one. An empty or missing UniqueName is no better served.

Use the DomainId whenever UniqueName does not state a domain. Since that route will matter more, its distinguished name should yield a domain from its DC components only, and no domain if it has none. Slash-separated names and plain domain text must keep giving today's result.

The domain lookup has two sources: the principal's UniqueName, and the distinguished name of the executing user's DomainId. At present the choice between them depends only on whether the UniqueName property exists. If it does, the code splits the value on a slash, takes the first piece and returns it, whatever that piece looks like. The second source is reached only when the property is absent altogether.

That is right for a canonical name. For corp.example/jdoe the split gives corp.example. But a split on a character that does not occur returns the whole input as its only element, so jdoe@corp.example yields jdoe@corp.example as the domain, and CORP\jdoe yields CORP\jdoe. Neither is a domain, and any account lookup made with such a value will probably find nothing. The better source is never consulted, because the method has already returned.

Two related values suffer in the same way. A name such as /jdoe gives an empty string, which is returned as the answer even though DomainId may hold a usable one. A null UniqueName fails on the Split call itself. In all of these cases the property exists but does not say what the domain is, so the decision has to rest on the content of the name and not on the presence of the property.

The obvious shortcut is to parse the two account forms directly: take what follows the at sign, or what precedes the backslash. I decide against it. The suffix of a user principal name can be an alternative one that is not the directory domain's name, and the part before a backslash is normally a short name, not a DNS name. Either would look plausible and still be wrong for some users. The DomainId route already exists and produces a dotted domain name, so handing those forms over to it is simpler and more dependable.

I therefore make ExtractDomain a small coordinator that asks UniqueName first and moves on to DomainId when the first answer is null or empty. Each source gets its own method, and the reflection code inside them stays as it is. The interpretation of the name goes into UniqueNameToDomainName, next to DistinguishedNameToDomainName, which does the matching job for the other source. That keeps the order of preference readable in one place.

The slash check has to come before the check for an at sign or a backslash. A canonical name whose later part contains one of those characters, say corp.example/Users/j@doe, gives corp.example today and has to go on doing so. Once a slash is found the text before it is returned with no further inspection. A name with none of the three characters, such as plain corp.example, is returned whole, exactly as the split returns it now. I keep that case deliberately, since such a value is usable as a domain and there is no reason to distrust it.

Leaning more on DomainId makes me look harder at DistinguishedNameToDomainName. It takes the text after the equals sign from every comma-separated component, regardless of the component's type. DC=corp,DC=example gives corp.example, which is correct, but OU=Staff,DC=corp,DC=example gives Staff.corp.example. A DomainId probably names the domain itself most of the time, yet the conversion should not depend on that when only the DC components describe a DNS domain.

The same method has trouble with an escaped comma. For OU=Sales\, West,DC=corp,DC=example the split leaves a fragment reading West with a leading space and no equals sign, and indexing element 1 of its own split throws. Under the new lines a component counts only if it has an equals sign and its name is DC, so that fragment is skipped and the result is corp.example. I do not need a full distinguished name parser for this, because the components being skipped are precisely the ones likely to contain escapes.

The name comparison ignores letter case and surrounding spaces. Today dc=corp, dc=example converts properly, because the component name is never examined, and a strict comparison would break it. The value is still the second element of the split, untrimmed, so a name made only of DC components converts exactly as before. If no DC component exists, the method now traces that and returns null instead of assembling something from other components. Null is already a possible result of the domain lookup, since that is what it returns when it reaches the end without finding a source.

There is one limit I accept. The DomainId route reads its properties without checks, and a principal lacking them fails there today when it has no UniqueName. A principal with an account-style UniqueName and no DomainId would now reach that same failure. I expect principals with an ExecutingUserId to carry a DomainId as well, but that is worth confirming against the Exchange types in use. Turning that failure into a silent null for every principal would be a separate behaviour change, so I leave it alone.

Nothing changes for code that builds this class. The control panel environment creates the extractor with a parameterless constructor, and all the new members are private. The separator characters go into a static array beside the logger, so IndexOfAny does not allocate one per call, and a List replaces the fixed-size array because the number of DC components is not known in advance. The summary at the top of the file also needs to describe the new rule for choosing the domain.

A test can use a simple principal class exposing UniqueName and an ExecutingUserId whose DomainId has a DistinguishedName. It should pin corp.example/jdoe and plain corp.example to the UniqueName result even when DomainId names a different domain. It should then show jdoe@mail.example, CORP\jdoe, /jdoe, an empty string and null all taking the domain from DomainId. Distinguished names with an OU in front, with an escaped comma, with lower-case dc, and with no DC component at all complete the set.

@@ -1,12 +1,14 @@
 /*
  * Identifies Exchange Control Panel users by reading Exchange-specific properties off the
  * principal through reflection. These are the executing user's object GUID and a domain, which
- * comes from UniqueName or from the distinguished name of the executing user's domain. The GUID
+ * comes from UniqueName where that states one, and otherwise from the DC components of the
+ * distinguished name of the executing user's domain. The GUID
  * and domain are resolved to an account name, qualified as name@domain, and passed to the realm
  * creator with local users disallowed. Local System, logoff sessions and health mailbox accounts
  * produce no user. The inherited ExtractUserKey turns this override's result into the key.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Security.Principal;
 using WELVALIA.ExternalComponentCommon;
@@ -18,6 +20,9 @@
 	public sealed class ExchangeControlPanel2013AndNewerIdentityExtractor : GenericIdentityExtractor
 	{
 		private static readonly Logger Logger = LogManager.GetCurrentClassLogger();
+
+		// Characters that mark a name without a slash as an account name, not a domain.
+		private static readonly char[] AccountNameSeparators = { '@', '\\' };
 
 		public ExchangeControlPanel2013AndNewerIdentityExtractor() : base(false)
 		{
@@ -114,8 +119,19 @@
 
 		private static string ExtractDomain(IPrincipal userPrincipal)
 		{
-			// UniqueName takes precedence when present, and the text before the first slash is the
-			// domain, so corp.example/jdoe gives corp.example.
+			// UniqueName takes precedence when it states a domain, and the executing user's
+			// DomainId is used in every other case.
+			string domain = ExtractDomainFromUniqueName(userPrincipal);
+			if (string.IsNullOrEmpty(domain))
+			{
+				Logger.Trace("No domain in UniqueName, using DomainId");
+				domain = ExtractDomainFromDomainId(userPrincipal);
+			}
+			return domain;
+		}
+
+		private static string ExtractDomainFromUniqueName(IPrincipal userPrincipal)
+		{
 			PropertyInfo uniquePropertyProperty = userPrincipal.GetType().GetProperty("UniqueName");
 			if (uniquePropertyProperty != null)
 			{
@@ -123,14 +139,17 @@
 				string uniqueName = (string)uniquePropertyProperty.GetValue(userPrincipal, null);
 				Logger.Trace("UniqueName: {0}", uniqueName);
 
-				var domain = uniqueName.Split('/')[0];
+				string domain = UniqueNameToDomainName(uniqueName);
 				Logger.Trace("Domain: {0}", domain);
 
 				return domain;
 			}
-
-			// Otherwise the domain comes from the distinguished name of the executing user's
-			// DomainId.
+			Logger.Trace("no UniqueName");
+			return null;
+		}
+
+		private static string ExtractDomainFromDomainId(IPrincipal userPrincipal)
+		{
 			PropertyInfo executingUserIdProperty = userPrincipal.GetType().GetProperty("ExecutingUserId");
 			if (executingUserIdProperty != null)
 			{
@@ -156,19 +175,52 @@
 			return null;
 		}
 
+		private static string UniqueNameToDomainName(string uniqueName)
+		{
+			if (string.IsNullOrEmpty(uniqueName))
+			{
+				return null;
+			}
+
+			// A canonical name starts with the domain, so corp.example/jdoe gives corp.example.
+			int slashIndex = uniqueName.IndexOf('/');
+			if (slashIndex >= 0)
+			{
+				return uniqueName.Substring(0, slashIndex);
+			}
+
+			// Names like jdoe@corp.example or CORP\jdoe do not reliably give the domain, as the
+			// suffix may be an alternative one and the prefix is a short name.
+			if (uniqueName.IndexOfAny(AccountNameSeparators) >= 0)
+			{
+				Logger.Trace("UniqueName is an account name");
+				return null;
+			}
+
+			// Any other text is taken as the domain itself.
+			return uniqueName;
+		}
+
 		private static string DistinguishedNameToDomainName(string distinguishedName)
 		{
-			// Each comma-separated component contributes the text after its first equals sign, and
-			// the parts are joined by dots, so DC=corp,DC=example gives corp.example.
-			var parts = distinguishedName.Split(',');
-			var values = new string[parts.Length];
-			for (int i = 0; i < parts.Length; i++)
-			{
-				string part = parts[i];
-				string value = part.Split('=')[1];
-				values[i] = value;
-			}
-			return String.Join(".", values);
+			// Only the DC components make up the domain, and their values are joined by dots, so
+			// OU=Staff,DC=corp,DC=example gives corp.example.
+			var values = new List<string>();
+			foreach (string part in distinguishedName.Split(','))
+			{
+				string[] nameAndValue = part.Split('=');
+				if (nameAndValue.Length > 1 &&
+						nameAndValue[0].Trim().Equals("DC", StringComparison.OrdinalIgnoreCase))
+				{
+					values.Add(nameAndValue[1]);
+				}
+			}
+			if (values.Count == 0)
+			{
+				Logger.Trace("No DC components in distinguishedName");
+				return null;
+			}
+			return String.Join(".", values.ToArray());
 		}
 
 		private static bool IsLocalSystem(IPrincipal userPrincipal)
